When the server sends an update for a negotiated deal, the parsed record cannot tell a value the message actually carried from one it left out. A missing tag simply reads as null, or 0 for price and quantity. An update that carries only a few tags therefore looks as if it wiped every other column. Callers have no way to apply such an update onto the record they already hold.

The parsed record should show which tags arrived. There should also be a supported way to combine an update with an earlier record for the same deal, so that values the update does not carry are kept. Today's parsing results must stay exactly as they are.

Today `AssignValue` hands the body in element 5 to `ParseField`. `ParseField` starts from a brand new `NegDealListRespondField` and walks the entries separated by code 4. It calls one setter per known tag. A tag that does not appear leaves its member at the default: null for the strings, 0 for `price` and `qtyShares`. The comments say this is deliberate, so that nothing leaks over from an earlier message. That part is sound, and I want to keep it.

The weakness is what comes after. Once the record is built, nothing in it says which members came from the message. A price of 0 could be a real zero sent by the server, or a tag that was never sent. A null status could be an absent tag. For an insert that hardly matters. For a message flagged "u" it matters a lot. I know the negotiation list window handles an update by writing every cell of the row from `GetFieldData()`. So an update carrying only the deal number and a new status would probably blank the price, quantity, stock and the rest of the row.

The fix I want is additive. Each record keeps one presence flag per tag. Each setter raises the flag for its own tag. `ParseField` fills the record only through the setters, so after parsing the flags say exactly which tags arrived with a code 3 in their entry. On top of that the record gets a public `IsTagPresent(int tag)` and a `MergeOnto(previous)`. `MergeOnto` builds a third record: each tag comes from this record when present here, otherwise from `previous` when present there. `NegDealListRespond` gets a thin `MergeFieldData(previous)` that applies this to the record from the last `AssignValue`.

To name the tags I add public int constants, `TAG_NEG_DEAL_ID` = 0 through `TAG_INSTRUCTION` = 15, plus `TAG_COUNT` = 16. They index the presence array and drive the copy switch. The string cases in `ParseField` stay as literals. Switching them to the int constants would need a conversion of the tag text, and the wire format is fine as it is. The numbers match the literals one for one, so the two stay in step.

I considered letting `ParseField` merge into the existing field instead of creating a new one. The code itself rules that out. The message processor builds a fresh `NegDealListRespond` for every incoming message, so the previous `field` inside it is always the empty record from the constructor, with nothing useful to merge. It would also break the documented rule that each call replaces the record. That rule is what a caller relies on to read an insert cleanly.

A second option was switching `price` and `qtyShares` to nullable types so that "absent" shows up directly. That changes the return types of `GetPrice` and `GetQtyShares`. The list window puts those values straight into grid cells, so the switch would change what callers get. It also does nothing for the string members, where null and "not sent" already coincide. Presence flags cover all sixteen tags the same way and leave every getter untouched.

For the merge I return a new object instead of mutating either input. The caller's earlier record may still be held elsewhere. The parsed record should keep answering `GetFieldData` exactly as parsed. Copying goes through a private `CopyTag` that calls the matching setter, so the merged record's presence flags end up correct too. A tag neither side carries stays at the default and stays unmarked. Merging the result again later therefore still behaves sensibly.

The instruction needs care. `GetInstruction` does not return the stored code. It returns "VP" for exactly "0" and "FOP" for everything else, including null. If the merge copied through the getter, "VP" would land in the raw field and read back as "FOP". `CopyTag` is a member of the same class, so it reads `source.instruction` directly and copies the raw code. The merged record then gives the same label as its source. The raw code still cannot be read from outside, so the existing comment on `GetInstruction` stays true.

A worked case. Suppose the caller holds a record from an insert with jatsDealNo "D77", price 1250, qtyShares 500 and dealStatus "O". An update then arrives whose body is "3", code 3, "D77", code 4, "11", code 3, "F". Today `GetFieldData()` gives jatsDealNo "D77", dealStatus "F", price 0, qtyShares 0, and null for the security code and every other string. After the change `GetFieldData()` returns exactly the same values. In addition, `IsTagPresent(3)` and `IsTagPresent(11)` are true and `IsTagPresent(6)` is false. `MergeFieldData(previous)` yields jatsDealNo "D77", dealStatus "F", price 1250, qtyShares 500 and the old values for every other tag.

Now take the entry "6", code 3 with nothing after it. Splitting on code 3 gives two elements, so the length check passes. `SetPrice` is called with `StringUtil.ToDouble("")`, which probably yields 0. The tag counts as present, so the merge takes 0 over the earlier 1250. That is the right reading: the server explicitly sent the tag. An entry with no code 3 at all is still skipped and stays unmarked, and so does the empty piece after a trailing code 4. A tag sent twice is marked once and keeps its last value, as before.

The catch-all in `ParseField` interacts well with this. If something inside the loop throws partway, for instance a conversion, the record keeps what was set before the failure. Only those tags are marked. A merge then keeps the caller's earlier values for everything after the failure point, instead of zeroing them as a plain copy of `GetFieldData()` would. A null body throws on `raw.Split` right after the new record is created, so the record has no flags at all. Merging it returns a copy of `previous`. `MergeOnto(null)` returns a copy of the parsed record with the same flags.

Edge rules: `IsTagPresent` returns false for any number below 0 or at `TAG_COUNT` and above, rather than throwing. `MarkPresent` is private and only called with the constants. The presence array is created with the record, so a record from the constructor reports nothing present. Several comments need updating. The header comment and the class summary should mention the presence tracking and the merge. The `ParseField` comment about starting from a new object should say missing tags are also left unmarked. The comment about each call replacing the record remains true.

A test should parse a body with a subset of tags and check `IsTagPresent` for both present and absent tags. It should check that every getter on `GetFieldData()` returns what it does today. It should run the "D77" case above through `MergeFieldData`, and also a null `previous`. It should check that a raw instruction of "0" in the earlier record still gives "VP" after the merge when the update omits tag 15. It should check that an explicit empty price wins over an earlier value. It should check that out-of-range tag numbers give false.

@@ -5,6 +5,8 @@
  * as the raw body and hands that body to ParseField. ParseField builds a fresh field object from
  * tag and value pairs, so each call replaces the previous record instead of merging into it.
  * Callers read the result through GetResponseType and GetFieldData after AssignValue returns.
+ * Because the field also records which tags arrived, a caller that already holds a record for
+ * the deal can pass it to MergeFieldData to apply an update that carries only some tags.
  */
 using System;
 using TraderVersion.Utililty;
@@ -14,10 +16,38 @@
     /// <summary>
     /// Plain holder for one negotiated deal. ParseField fills it from text and converts only price
     /// and qtyShares, so a tag missing from the message leaves its member null, or 0 for those two
-    /// numbers.
+    /// numbers. Each setter also marks its tag as present, so a caller can tell a tag the
+    /// message carried from one it left out, and MergeOnto can keep earlier values for the
+    /// tags an update does not carry.
     /// </summary>
     public class NegDealListRespondField
     {
+
+        #region Tag Number
+
+        /// <summary>
+        /// Tag numbers of the message body, as ParseField reads them. They also index the
+        /// presence flags, so they run from 0 without gaps up to TAG_COUNT - 1.
+        /// </summary>
+        public const int TAG_NEG_DEAL_ID = 0;
+        public const int TAG_ORDER_ID = 1;
+        public const int TAG_JAST_NEG_DEAL_TIME = 2;
+        public const int TAG_JATS_DEAL_NO = 3;
+        public const int TAG_JATS_CONTRA_BROKER = 4;
+        public const int TAG_JATS_CONTRA_TRADER = 5;
+        public const int TAG_PRICE = 6;
+        public const int TAG_QTY_SHARES = 7;
+        public const int TAG_SECURITY_CODE = 8;
+        public const int TAG_SIDE = 9;
+        public const int TAG_ACCOUNT = 10;
+        public const int TAG_DEAL_STATUS = 11;
+        public const int TAG_MSG_TEXT = 12;
+        public const int TAG_CUSTOMER_NAME = 13;
+        public const int TAG_SETTLE_DATE = 14;
+        public const int TAG_INSTRUCTION = 15;
+        public const int TAG_COUNT = 16;
+
+        #endregion
 
         #region Member Variable
 
@@ -41,41 +71,45 @@
         /// returning it.
         /// </summary>
         private string instruction;
+        /// <summary>
+        /// One flag per tag, raised by the matching setter. A new record has none raised.
+        /// </summary>
+        private bool[] presentTags = new bool[TAG_COUNT];
 
         #endregion
 
         #region Public Function
 
         public string GetNegDealID() { return negDealID; }
-        public void SetNegDealID(string negDealID) { this.negDealID = negDealID; }
+        public void SetNegDealID(string negDealID) { this.negDealID = negDealID; MarkPresent(TAG_NEG_DEAL_ID); }
         public string GetOrderID() { return orderID; }
-        public void SetOrderID(string orderID) { this.orderID = orderID; }
+        public void SetOrderID(string orderID) { this.orderID = orderID; MarkPresent(TAG_ORDER_ID); }
         public string GetJastNegDealTime() { return jastNegDealTime; }
-        public void SetJastNegDealTime(string jastNegDealTime) { this.jastNegDealTime = jastNegDealTime; }
+        public void SetJastNegDealTime(string jastNegDealTime) { this.jastNegDealTime = jastNegDealTime; MarkPresent(TAG_JAST_NEG_DEAL_TIME); }
         public string GetJatsDealNo() { return jatsDealNo; }
-        public void SetJatsDealNo(string jatsDealNo) { this.jatsDealNo = jatsDealNo; }
+        public void SetJatsDealNo(string jatsDealNo) { this.jatsDealNo = jatsDealNo; MarkPresent(TAG_JATS_DEAL_NO); }
         public string GetJatsContraBroker() { return jatsContraBroker; }
-        public void SetJatsContraBroker(string jatsContraBroker) { this.jatsContraBroker = jatsContraBroker; }
+        public void SetJatsContraBroker(string jatsContraBroker) { this.jatsContraBroker = jatsContraBroker; MarkPresent(TAG_JATS_CONTRA_BROKER); }
         public string GetJatsContraTrader() { return jatsContraTrader; }
-        public void SetJatsContraTrader(string jatsContraTrader) { this.jatsContraTrader = jatsContraTrader; }
+        public void SetJatsContraTrader(string jatsContraTrader) { this.jatsContraTrader = jatsContraTrader; MarkPresent(TAG_JATS_CONTRA_TRADER); }
         public double GetPrice() { return price; }
-        public void SetPrice(double price) { this.price = price; }
+        public void SetPrice(double price) { this.price = price; MarkPresent(TAG_PRICE); }
         public long GetQtyShares() { return qtyShares; }
-        public void SetQtyShares(long qtyShares) { this.qtyShares = qtyShares; }
+        public void SetQtyShares(long qtyShares) { this.qtyShares = qtyShares; MarkPresent(TAG_QTY_SHARES); }
         public string GetSecurityCode() { return securityCode; }
-        public void SetSecurityCode(string securityCode) { this.securityCode = securityCode; }
+        public void SetSecurityCode(string securityCode) { this.securityCode = securityCode; MarkPresent(TAG_SECURITY_CODE); }
         public string GetSide() { return side; }
-        public void SetSide(string side) { this.side = side; }
+        public void SetSide(string side) { this.side = side; MarkPresent(TAG_SIDE); }
         public string GetAccount() { return account; }
-        public void SetAccount(string account) { this.account = account; }
+        public void SetAccount(string account) { this.account = account; MarkPresent(TAG_ACCOUNT); }
         public string GetDealStatus() { return dealStatus; }
-        public void SetDealStatus(string dealStatus) { this.dealStatus = dealStatus; }
+        public void SetDealStatus(string dealStatus) { this.dealStatus = dealStatus; MarkPresent(TAG_DEAL_STATUS); }
         public string GetMsgText() { return msgText; }
-        public void SetMsgText(string msgText) { this.msgText = msgText; }
+        public void SetMsgText(string msgText) { this.msgText = msgText; MarkPresent(TAG_MSG_TEXT); }
         public string GetCustomerName() { return customerName; }
-        public void SetCustomerName(string customerName) { this.customerName = customerName; }
+        public void SetCustomerName(string customerName) { this.customerName = customerName; MarkPresent(TAG_CUSTOMER_NAME); }
         public string GetSettleDate() { return settleDate; }
-        public void SetSettleDate(string settleDate) { this.settleDate = settleDate; }
+        public void SetSettleDate(string settleDate) { this.settleDate = settleDate; MarkPresent(TAG_SETTLE_DATE); }
         /// <summary>
         /// Only the exact code "0" gives "VP"; anything else gives "FOP", including null when tag
         /// 15 never arrived. The raw code cannot be read back through this class.
@@ -86,7 +120,107 @@
                 return "VP";
             return "FOP";
         }
-        public void SetInstruction(string instruction) { this.instruction = instruction; }
+        public void SetInstruction(string instruction) { this.instruction = instruction; MarkPresent(TAG_INSTRUCTION); }
+
+        /// <summary>
+        /// True when the member for tag has been set on this record, which for a record built by
+        /// ParseField means the tag arrived with a value in the message. A tag number outside
+        /// 0 to TAG_COUNT - 1 gives false.
+        /// </summary>
+        public bool IsTagPresent(int tag)
+        {
+            if (tag < 0 || tag >= TAG_COUNT)
+                return false;
+            return presentTags[tag];
+        }
+
+        /// <summary>
+        /// Builds a new record that takes each tag from this record when this record carries it,
+        /// and from previous otherwise. Neither record is changed. A null previous gives a copy of
+        /// this record; a tag that neither carries stays null, or 0 for price and qtyShares, and
+        /// is not marked present in the result.
+        /// </summary>
+        public NegDealListRespondField MergeOnto(NegDealListRespondField previous)
+        {
+            NegDealListRespondField merged = new NegDealListRespondField();
+            for (int tag = 0; tag < TAG_COUNT; tag++)
+            {
+                if (IsTagPresent(tag))
+                    merged.CopyTag(this, tag);
+                else if (previous != null && previous.IsTagPresent(tag))
+                    merged.CopyTag(previous, tag);
+            }
+            return merged;
+        }
+
+        #endregion
+
+        #region Private Function
+
+        private void MarkPresent(int tag)
+        {
+            presentTags[tag] = true;
+        }
+
+        /// <summary>
+        /// Copies the member for one tag from source through its setter, so the tag is marked
+        /// present here too. The instruction is copied as its raw code, not as the label from
+        /// GetInstruction.
+        /// </summary>
+        private void CopyTag(NegDealListRespondField source, int tag)
+        {
+            switch (tag)
+            {
+                case TAG_NEG_DEAL_ID:
+                    SetNegDealID(source.negDealID);
+                    break;
+                case TAG_ORDER_ID:
+                    SetOrderID(source.orderID);
+                    break;
+                case TAG_JAST_NEG_DEAL_TIME:
+                    SetJastNegDealTime(source.jastNegDealTime);
+                    break;
+                case TAG_JATS_DEAL_NO:
+                    SetJatsDealNo(source.jatsDealNo);
+                    break;
+                case TAG_JATS_CONTRA_BROKER:
+                    SetJatsContraBroker(source.jatsContraBroker);
+                    break;
+                case TAG_JATS_CONTRA_TRADER:
+                    SetJatsContraTrader(source.jatsContraTrader);
+                    break;
+                case TAG_PRICE:
+                    SetPrice(source.price);
+                    break;
+                case TAG_QTY_SHARES:
+                    SetQtyShares(source.qtyShares);
+                    break;
+                case TAG_SECURITY_CODE:
+                    SetSecurityCode(source.securityCode);
+                    break;
+                case TAG_SIDE:
+                    SetSide(source.side);
+                    break;
+                case TAG_ACCOUNT:
+                    SetAccount(source.account);
+                    break;
+                case TAG_DEAL_STATUS:
+                    SetDealStatus(source.dealStatus);
+                    break;
+                case TAG_MSG_TEXT:
+                    SetMsgText(source.msgText);
+                    break;
+                case TAG_CUSTOMER_NAME:
+                    SetCustomerName(source.customerName);
+                    break;
+                case TAG_SETTLE_DATE:
+                    SetSettleDate(source.settleDate);
+                    break;
+                case TAG_INSTRUCTION:
+                    SetInstruction(source.instruction);
+                    break;
+            }
+        }
 
         #endregion
 
@@ -121,6 +255,16 @@
         public void SetFieldData(NegDealListRespondField _field) { this.field = _field; }
 
         /// <summary>
+        /// Combines the record from the last AssignValue with previous, the record the caller
+        /// already holds for the same deal: tags the message carried win, every other tag keeps
+        /// the value from previous. GetFieldData itself is left as parsed.
+        /// </summary>
+        public NegDealListRespondField MergeFieldData(NegDealListRespondField previous)
+        {
+            return field.MergeOnto(previous);
+        }
+
+        /// <summary>
         /// Expects at least six elements, with the change flag at index 4 and the body at index 5.
         /// A shorter array throws IndexOutOfRangeException here, outside ParseField's catch; once
         /// past the indexing the method always returns true.
@@ -173,7 +317,8 @@
             try
             {
                 // Starting from a new object means fields missing from this message end up null or
-                // 0 rather than keeping values from an earlier message.
+                // 0 rather than keeping values from an earlier message. They are also left
+                // unmarked, so MergeFieldData can take them from a record the caller already holds.
                 field = new NegDealListRespondField();
                 // Entries are handled in order, so a tag sent twice keeps its last value.
                 foreach (string var in raw.Split((char)4))
